The trace data name lists (the measurement, math and register lists and the combined list) reach .NET only as a plain object. Every caller has to guess what is inside: an array, possibly one that does not start at index zero, a single value, or nothing at all. Only then can it read a single name. That makes the common job of listing what a trace can show clumsy and easy to get wrong. Please give callers a direct way to get each of these four lists as an ordinary string array. An empty result should come back as an empty array, not null.

The Trace___v2 interface exposes DataNamesMeas, DataNamesMath, DataNamesReg and DataNames as properties typed object, each marshalled with UnmanagedType.Struct. The comments in the file already say the caller receives an object and has to cast it before enumerating the names. Nothing in the file helps with that cast, so every user of a trace repeats the same conversion. These lists are what a caller needs before assigning DataName, so the gap sits right on the interface's main workflow.

The conversion is also less trivial than a cast suggests. A VARIANT holding a SAFEARRAY probably arrives as a System.Array. Its element type may be string or object, and its lower bound may not be zero if the server builds arrays with a base of 1. Suppose the VARIANT holds two names "A" and "B" with a lower bound of 1. A cast to string[] then throws InvalidCastException, because such an array is not a zero-based vector. An empty VARIANT arrives as null, so a cast succeeds but a foreach over the result throws. The server might also return a lone BSTR rather than a one-element array, and then a cast to any array type fails.

I cannot change the property types on the interface itself. It is a ComImport dual interface, and its member order and marshalling must match the type library. Retyping DataNames as string[] would break the VARIANT marshalling and every existing caller that reads the object. The fix therefore has to live beside the interface. A static class in the same namespace with extension methods on Trace___v2 lets callers write trace.GetDataNamesMeas() and get a string[], while the existing properties stay exactly as they are.

I considered a single public converter that takes the object, so callers would pass trace.DataNamesMeas themselves. It is more flexible, but callers would still need to know which properties carry name lists. One extension method per list reads naturally at the call site and keeps the conversion in one place. So I keep the converter private and expose GetDataNames, GetDataNamesMeas, GetDataNamesMath and GetDataNamesReg. DataNamesMarker and RawDataValueNames are other kinds of lists and stay out of this change.

The private converter handles three shapes. When the object is an Array, it allocates a string[] of the array's Length and fills it with a foreach. Iterating rather than indexing from zero makes the lower bound irrelevant, and foreach visits every element even of a multi-dimensional array, in storage order. Each element goes through Convert.ToString, which copes with both string and object element types and turns a null or DBNull element into an empty string rather than throwing. When the object is null the result is an empty array. Any other single value becomes a one-element array. In the earlier example, the lower-bound-1 array of "A" and "B" now yields a two-element string[] holding "A" then "B". The empty VARIANT yields a zero-length array, so a foreach over it simply does nothing.

Calling one of the new methods on a null trace throws NullReferenceException when the property is read. Reading the property directly does the same, so I add no extra check. The methods read the property once per call, so each call is one COM round trip, the same as today.

The comments that describe the VARIANT return need a touch. The DataNamesMeas comment, which the other list comments refer back to, should say that the extension class performs the conversion. The DataNames comment should point to its own helper. The statements that the properties return objects stay true and stay in place.

A test should pin down the converter's three shapes: a zero-based string[], an object[], and an Array created with Array.CreateInstance with a lower bound of 1 should each come back as a zero-based string[] in the same order. A null input should give an empty array, and a single string should give a one-element array. A stub implementing Trace___v2 is heavy because of the interface size, so the shape tests probably go through the extension methods with a minimal fake, or through the conversion exercised via one method with varied return values.

@@ -382,7 +382,8 @@
         object DataNamesMeas
         {
             // Returned as a VARIANT rather than a string array, so the caller receives an object
-            // and has to cast it, typically to an array, before enumerating the names.
+            // and has to cast it before enumerating the names; GetDataNamesMeas in
+            // Trace___v2Extensions does that conversion and returns a string[].
             [DispId(1745027107)]
             [return: MarshalAs(UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -434,7 +435,8 @@
         object DataNames
         {
             // Same VARIANT return as DataNamesMeas; this list is the union of the meas, math and
-            // reg kinds, so a name can be looked up here without knowing its kind.
+            // reg kinds, so a name can be looked up here without knowing its kind. GetDataNames in
+            // Trace___v2Extensions returns it as a string[].
             [DispId(1745027101)]
             [return: MarshalAs(UnmanagedType.Struct)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -741,6 +743,68 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers that return the trace data name lists of a Trace___v2 as string arrays instead of
+    /// the VARIANT objects that the interface itself returns.
+    /// </summary>
+    public static class Trace___v2Extensions
+    {
+        /// <summary>
+        /// Gets all the trace data names (meas, math and reg) as a string array.
+        /// </summary>
+        public static string[] GetDataNames(this Trace___v2 trace)
+        {
+            return ToStringArray(trace.DataNames);
+        }
+
+        /// <summary>
+        /// Gets the measurement trace data names (VSA call "MEAS") as a string array.
+        /// </summary>
+        public static string[] GetDataNamesMeas(this Trace___v2 trace)
+        {
+            return ToStringArray(trace.DataNamesMeas);
+        }
+
+        /// <summary>
+        /// Gets the trace data names that can be put into a Register (VSA call "MATH") as a string array.
+        /// </summary>
+        public static string[] GetDataNamesMath(this Trace___v2 trace)
+        {
+            return ToStringArray(trace.DataNamesMath);
+        }
+
+        /// <summary>
+        /// Gets the register trace data names (VSA call "REG") as a string array.
+        /// </summary>
+        public static string[] GetDataNamesReg(this Trace___v2 trace)
+        {
+            return ToStringArray(trace.DataNamesReg);
+        }
+
+        /// <summary>
+        /// Converts a name list VARIANT to a string array. An empty VARIANT gives an empty array and a
+        /// single value gives a one-element array; array elements are taken in storage order whatever
+        /// the lower bound of the array is.
+        /// </summary>
+        private static string[] ToStringArray(object names)
+        {
+            Array array = names as Array;
+            if (array == null)
+            {
+                return names == null ? new string[0] : new[] { Convert.ToString(names) };
+            }
+
+            string[] result = new string[array.Length];
+            int i = 0;
+            foreach (object name in array)
+            {
+                result[i++] = Convert.ToString(name);
+            }
+
+            return result;
+        }
+    }
 }
 
 #pragma warning restore 1591
